The game screen builder creates most of its UI objects with the same two-step phrase: make an object under a parent with one added component type, then fetch that component again by naming the type a second time. The phrase appears about fourteen times, for sliders, images and the screen's scripts. The lines are long, and nothing ties the two type names together. If someone edits one and forgets the other, `GetComponent` quietly returns null, and the screen breaks only when that field is used. Each type should be named once, and the scene that gets built must stay exactly the same.

Build makes the whole canvas one object at a time. Most of those objects exist to carry a single component that Build then stores in a field. For each of them it writes `Kit.UI(name, parent, typeof(X)).GetComponent<X>()`. That covers the Loading script and its LoadingBar slider, the PopupInfo, the mission ProgressBar slider, the Radar, the UpgradeBox, each UpgradeItem row and its Slider, the crit Image, the StatisticBox, the ExpSlider, the TaskGiverWindows and the TutorialController. The Fill helper at the bottom does the same for its Image.

Every one of these lines names the component type twice: once as the type Kit.UI should add, and once as the type to fetch afterwards. The compiler does not check that the two agree. Suppose a line asked Kit.UI for `typeof(Slider)` and then called `GetComponent<Image>()`. It would compile, Build would store null, and the fault would surface much later as a null reference somewhere far from this file. The repetition also makes the builder lines long enough to wrap, and the name and parent, which actually differ from line to line, are hard to pick out.

I want a small generic helper next to Hide, Fill and Anim. It takes a name and a parent, calls Kit.UI with `typeof(T)`, and returns `GetComponent<T>()` from the object Kit.UI gives back. Kit.UI returns a GameObject, as the calls to Hide on its result show, so the body is exactly the phrase the call sites spell out today, only written once. The `where T : Component` constraint fits every type involved: Loading, Slider, Image, PopupInfo, Radar, UpgradeBox, UpgradeItem, StatisticBox, TaskGiverWindows and TutorialController are all components added through Kit.UI today.

Some objects get more than one added type: MissionBox with Vlog, the DamageFlash overlay, the Gauge objects, and the win screens. I am deliberately not folding those into the helper. A version with extra types would have to pick a place for `typeof(T)` in the list. For MissionBox the kept type comes first, for Gauge (Image, Indicator, Animator) it sits in the middle, and for the win screen it comes last. Moving it could change the order in which components are added, and that order can affect Awake and RequireComponent behaviour. The task says the built scene must stay the same, so those calls keep using Kit.UI directly. The helper's summary says so, so nobody wonders why they were left out.

I am also leaving out the two `Kit.Make(..., Vector3.zero, typeof(...)).GetComponent<...>()` calls for Sounder and MainConroller. They go through a different Kit method with a position argument and are only two lines. Calls whose result is used as a GameObject stay as they are too: LoadingBack, the radar images and dots, Icons, and the Herd and Tutorial holders. They never fetch a component, so they have no second type name to drop.

The call sites map over directly. `loading` becomes `Part<Loading>("Loading", canvas)`. The loading bar is `Part<Slider>("LoadingBar", loading.Back.transform)`, and it still parents to the backdrop, so the comment about hiding the backdrop hiding both stays true. Inside the upgrade loop, the row is `Part<UpgradeItem>("Upgrade " + stats[i], upgrades.transform)` and its slider is `Part<Slider>("Slider", row.transform)`. The chained assignment `var statistics = upgrades.statisticBox = Part<StatisticBox>(...)` keeps both the field and the local that the Profile lambda captures. Fill's first line becomes `Part<Image>(name, parent)`, and its Filled-type setup is untouched.

Here is an example. `statistics.ExpSlider` today comes from `Kit.UI("ExpSlider", statistics.transform, typeof(Slider)).GetComponent<Slider>()`. That creates an object named ExpSlider under the statistics box with a Slider on it and returns that Slider. Under the new line, `Part<Slider>("ExpSlider", statistics.transform)` makes the same Kit.UI call with the same three arguments in the same order and runs the same GetComponent on the result. The name, parent and component are identical.

A second example is the radar. The current code passes "Radar", canvas and `typeof(Radar)`, then `GetComponent<Radar>()`. The new `Part<Radar>("Radar", canvas)` does the same. Creation order also matters here, because the radar reads its images in child order: back, player, then Dot 1 to Dot 40. Every helper call sits exactly where the old expression was, so no object is created earlier or later, and sibling order under each parent does not change. That is why I am replacing expressions in place rather than collecting creations into a table.

The edge to watch is a type that Kit.UI might already add by itself, such as Image or RectTransform on a UI object. If Kit.UI adds every listed type unconditionally, then `Part<Image>` behaves exactly like the old `Kit.UI(..., typeof(Image)).GetComponent<Image>()`, because the argument list is the same. I am not changing what Kit.UI receives, only where the call is written. For the same reason I am not routing the RectTransform casts for herd_parent and the tutorial window, popup and arrow through the helper. Asking Kit.UI to add a RectTransform would be a different call from today's, and those lines cast `.transform` rather than fetch a component.

The helper is private to this static class, so nothing outside changes. Build and Wire keep their names and their order. Every field they set gets the same object, and the Kit names that Wire and GameWorld look up by string, such as Health, MissionBox and QuestsGui, are unaffected. The comments around the changed lines still hold. The Loading bar note, the radar child-order note, the reorder warning on `stats`, and the note about the statistics local all describe behaviour that is untouched.

A test should build the screen and check that each affected field is non-null and is the component on a child with the expected name under the expected parent. For example, `main.radar.name` should be "Radar" with the Canvas as its parent. `upgrades.health.slider.transform.parent` should be the "Upgrade Health" row. The radar's children should still run RadarBack, RadarPlayer, Dot 1 and so on to Dot 40. Running Wire after both Build steps, as the scene does, should still hook the attack, grab, release, eat and ally buttons exactly as before. None of those buttons go through the helper, so that check only guards against accidental drift.

@@ -26,10 +26,10 @@
         var canvas = Kit.UI("Canvas", null).transform;
         // The sounder is kept only for the Pause button, which plays its sound after pausing.
         var sounder = Kit.Make("Sounder", canvas, Vector3.zero, typeof(Sounder)).GetComponent<Sounder>();
-        var loading = Kit.UI("Loading", canvas, typeof(Loading)).GetComponent<Loading>();
+        var loading = Part<Loading>("Loading", canvas);
         // The bar is a child of the backdrop, so hiding the backdrop two lines down hides both.
         loading.Back = Kit.UI("LoadingBack", loading.transform, typeof(Image));
-        loading.Progress = Kit.UI("LoadingBar", loading.Back.transform, typeof(Slider)).GetComponent<Slider>();
+        loading.Progress = Part<Slider>("LoadingBar", loading.Back.transform);
         Hide(loading.Back);
         main = Kit.Make("GameController", canvas, Vector3.zero, typeof(MainConroller)).GetComponent<MainConroller>();
         main.PlayerLevel = 5;
@@ -60,7 +60,7 @@
         Hide(ally.gameObject);
 
         // The popup holds its label as a child text and stays hidden until shown.
-        main.popup = Kit.UI("Popup", canvas, typeof(PopupInfo)).GetComponent<PopupInfo>();
+        main.popup = Part<PopupInfo>("Popup", canvas);
         main.popup.label = Kit.Text("Label", main.popup.transform);
         main.popup.show_time = 2f;
         main.popup.flash_time = 1f;
@@ -79,10 +79,10 @@
         var box = Kit.UI("MissionBox", canvas, typeof(MissionBox), typeof(Vlog)).GetComponent<MissionBox>();
         box.task = Kit.Text("Task", box.transform);
         box.progress = Kit.Text("Progress", box.transform);
-        box.sliderComplete = Kit.UI("ProgressBar", box.transform, typeof(Slider)).GetComponent<Slider>();
+        box.sliderComplete = Part<Slider>("ProgressBar", box.transform);
 
         // Radar reads its images in child order: back, player, then the dots.
-        main.radar = Kit.UI("Radar", canvas, typeof(Radar)).GetComponent<Radar>();
+        main.radar = Part<Radar>("Radar", canvas);
         Kit.UI("RadarBack", main.radar.transform, typeof(Image));
         Kit.UI("RadarPlayer", main.radar.transform, typeof(Image));
         // Forty dots, named Dot 1 to Dot 40, follow the back and player images in child order.
@@ -101,15 +101,15 @@
         var menu = Kit.UI("MenuPanel", canvas);
 
         // The in-game menu: upgrades, statistics, earn.
-        var upgrades = Kit.UI("UpgradeBox", menu.transform, typeof(UpgradeBox)).GetComponent<UpgradeBox>();
+        var upgrades = Part<UpgradeBox>("UpgradeBox", menu.transform);
         // The order matters twice: each index goes to IncreaseStat, and rows[0] to rows[5] are
         // assigned to health through regenHp below. A reorder here must be matched in both places.
         string[] stats = { "Health", "Hunger", "Water", "Damage", "Armor", "RegenHp" };
         var rows = new UpgradeItem[stats.Length];
         for (int i = 0; i < stats.Length; i++)
         {
-            var row = rows[i] = Kit.UI("Upgrade " + stats[i], upgrades.transform, typeof(UpgradeItem)).GetComponent<UpgradeItem>();
-            row.slider = Kit.UI("Slider", row.transform, typeof(Slider)).GetComponent<Slider>();
+            var row = rows[i] = Part<UpgradeItem>("Upgrade " + stats[i], upgrades.transform);
+            row.slider = Part<Slider>("Slider", row.transform);
             row.price_label = Kit.Text("Price", row.transform);
             row.UpgradeText = Kit.Text("UpgradeText", row.transform);
             // A copy is made on each pass. Lambdas capturing i itself would all see its final
@@ -127,13 +127,13 @@
         // The upgrade box gets its own MenuGold text and also the single HUD gold text. The same
         // HUD text goes to both win screens.
         upgrades.mainGold = main.gold;
-        upgrades.crit = Kit.UI("Crit", upgrades.transform, typeof(Image)).GetComponent<Image>();
+        upgrades.crit = Part<Image>("Crit", upgrades.transform);
         upgrades.crit_locked = Kit.Sprite("crit_locked");
         upgrades.crit_unlocked = Kit.Sprite("crit_unlocked");
 
         // Also kept in a local so the Profile lambda can show the statistics together with the
         // upgrades.
-        var statistics = upgrades.statisticBox = Kit.UI("Statistics", menu.transform, typeof(StatisticBox)).GetComponent<StatisticBox>();
+        var statistics = upgrades.statisticBox = Part<StatisticBox>("Statistics", menu.transform);
         Kit.Button("Profile", canvas, () => { menu.SetActive(true); upgrades.Show(); statistics.Show(); });
         statistics.level = Kit.Text("Stat Level", statistics.transform);
         statistics.health = Kit.Text("Stat Health", statistics.transform);
@@ -150,7 +150,7 @@
         statistics.message_herd = Kit.Text("HerdMessage", statistics.transform, "No herd yet");
         statistics.message_breed = Kit.Text("BreedMessage", statistics.transform, "No babies yet");
         statistics.InfoLevlText = Kit.Text("InfoLevel", statistics.transform);
-        statistics.ExpSlider = Kit.UI("ExpSlider", statistics.transform, typeof(Slider)).GetComponent<Slider>();
+        statistics.ExpSlider = Part<Slider>("ExpSlider", statistics.transform);
 
         // Earn writes to the menu's gold text, not the HUD one.
         var earn = Kit.Button("Earn", menu.transform).gameObject.AddComponent<EarnButton>();
@@ -182,7 +182,7 @@
         main.dead_screen = Hide(dead);
 
         // Cancels is an array that holds a single Cancel button.
-        var quest = main.task_giver_windows = Kit.UI("TaskGiverWindow", canvas, typeof(TaskGiverWindows)).GetComponent<TaskGiverWindows>();
+        var quest = main.task_giver_windows = Part<TaskGiverWindows>("TaskGiverWindow", canvas);
         quest.Description = Kit.Text("Description", quest.transform);
         quest.AcceptQuest = Kit.Button("Accept", quest.transform);
         quest.Cancels = new[] { Kit.Button("Cancel", quest.transform) };
@@ -190,7 +190,7 @@
 
         // The tutorial nests window, then popup, then message text. The clicker forwards clicks to
         // OnClick, and the whole tutorial starts hidden, with main keeping it as tutorialObj.
-        var tutorial = Kit.UI("Tutorial", canvas, typeof(TutorialController)).GetComponent<TutorialController>();
+        var tutorial = Part<TutorialController>("Tutorial", canvas);
         tutorial.clicker = Kit.Button("Clicker", tutorial.transform, tutorial.OnClick);
         tutorial.window = (RectTransform)Kit.UI("TutorialWindow", tutorial.transform).transform;
         tutorial.popup = (RectTransform)Kit.UI("TutorialPopup", tutorial.window).transform;
@@ -231,9 +231,19 @@
         return go;
     }
 
+    /// <summary>
+    /// Makes a UI object that carries one added type T and returns that component, so the type is
+    /// named once. Objects that need more than one added type still call Kit.UI directly, so their
+    /// components are added in the order written there.
+    /// </summary>
+    static T Part<T>(string name, Transform parent) where T : Component
+    {
+        return Kit.UI(name, parent, typeof(T)).GetComponent<T>();
+    }
+
     static Image Fill(string name, Transform parent)
     {
-        var fill = Kit.UI(name, parent, typeof(Image)).GetComponent<Image>();
+        var fill = Part<Image>(name, parent);
         // The Filled type lets the image show only a fraction of itself, set through its
         // fillAmount.
         fill.type = Image.Type.Filled;
